When two data objects are compared, a localized field is judged only by its text in the current thread's language. A change made to another language's text goes unreported, and the result depends on who runs the comparison. Callers should be able to choose which languages count when localized fields are compared. Callers who choose nothing must get the same results as today.

The comparer for localized values takes the LCID of the current thread's culture, reads that one text from each side and compares the two ordinally. The comment above it admits the consequence: texts in other languages can differ without being reported. For a difference tool this is a real gap, because the same pair of objects can look changed to a user in one language and unchanged to a user in another.

Take a field whose current value holds "Bolt" under 1033 and "螺栓" under 2052, while the base holds "Bolt" and "螺钉". On a thread with culture 1033 the present lines compare "Bolt" with "Bolt" and return true, so the edited Chinese text is lost. With 1033 and 2052 both chosen, the new loop passes the first language, finds the second pair unequal and returns false. With nothing chosen, the only language used is still 1033 and the answer is still true.

I want the choice to be an optional public property on the differ, holding a collection of LCIDs. Always comparing every language would be simpler for callers, but it would change what they get today. It would also need a way to list the languages a value holds, whereas the comparer here relies only on reading a text by LCID. An explicit list works with that same indexer and lets a caller limit the check to the languages that matter. A property also leaves the existing constructor as it is.

The comparers are cached per property type for the life of the instance, so the chosen languages must not be fixed when a comparer is built. The lambda therefore reads the property each time it runs, and a caller who changes the list between two comparisons gets the new list honoured even though the cached comparer is reused. A null list and an empty one both fall back to the thread's culture; otherwise an empty list would make every pair of non-null values equal, which is a nasty surprise. The null handling ahead of the loop is untouched, so a single null side still counts as a difference whatever languages are chosen. A language missing on both sides probably reads as the same value twice and so counts as equal, but what the indexer returns for an unknown LCID still has to be checked.

The comment over this branch becomes false and has to describe the new rule. Tests should pin the example above with the list unset, empty, and set to both languages, plus a list of 2052 alone on a 1033 thread, where a difference only in the 1033 text must not be reported. One more should change the list on a single instance between two comparisons, to guard the interplay with the cache. Code that displays a reported difference may probably still show only the current language's text, so a caller who opts in should check that.

@@ -33,6 +33,15 @@
         private BusinessInfo _info;
 
         /// <summary>
+        /// 多语言字段参与比较的语言（LCID）集合，任一语言的文本不同即视为有差异；
+        /// 为 null 或无元素时，只比较当前线程区域语言的文本
+        /// </summary>
+        /// <remarks>
+        /// Read on every comparison, so a change also applies to comparers already cached.
+        /// </remarks>
+        public ICollection<int> CompareLocaleIds { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="info">业务信息</param>
@@ -279,8 +288,9 @@
         private Func<object, object, bool> CreateEqualsFunc(Type propertyType)
         {
             Func<object, object, bool> equalsFunc;
-            // Localized values compare only the text for the current thread culture's LCID, using
-            // ordinal comparison, so texts in other languages can differ without being reported.
+            // Localized values compare the texts for the LCIDs in CompareLocaleIds, using ordinal
+            // comparison, or only the text for the current thread culture's LCID when none are set.
+            // Texts in any other language can differ without being reported.
             // Two nulls are equal; a single null is not.
             if (typeof(ILocaleValue).IsAssignableFrom(propertyType))
             {
@@ -298,8 +308,21 @@
                         return false;
                     }
 
-                    int localeId = Thread.CurrentThread.CurrentCulture.LCID;
-                    return string.Equals(currentLocaleValue[localeId], baseLocaleValue[localeId], StringComparison.Ordinal);
+                    ICollection<int> localeIds = CompareLocaleIds;
+                    if (localeIds == null || localeIds.Count == 0)
+                    {
+                        localeIds = new int[] { Thread.CurrentThread.CurrentCulture.LCID };
+                    }
+
+                    foreach (int localeId in localeIds)
+                    {
+                        if (!string.Equals(currentLocaleValue[localeId], baseLocaleValue[localeId], StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
                 });
             }
             else if (typeof(byte[]).IsAssignableFrom(propertyType))
